One failed or delayed error log upload currently ends the whole run. After an upload error the module only logs a message and the remaining files are never sent. The same happens if the component is busy when the next file is due. Shutdown then deletes every listed file, including those that never reached the server, so the logs are lost. A failed file should be tried a few times and then passed over, a busy component should only delay the queue, and only uploaded files should be deleted. Each Init should begin with a fresh list.

The queue moves forward in exactly one place today. Uploaded increments index and, if the list has more files and the component reports that it is idle, hands over the next path. Nothing else advances it. OnError writes its message with Debug.Log and returns, so a file that ends in an error instead of a completion leaves index where it is and the files behind it are never started.

A second way to stall sits inside Uploaded itself. When the component still reports IsUploading at the moment of the completion event, the inner condition is false and the method ends after having already raised index. No later step comes back to that file. Upload has the same shape: if the component is busy when it is called, it returns without starting anything and without remembering that a start was wanted.

The stall alone would only be an annoyance, because the logs would still be on disk for a later run. What makes it costly is Shutdown, which walks uploadFileList and deletes every path in it, whatever happened to the file. The list says what was found, not what was sent, so the deletion uses the wrong source. That is the part I most want to correct.

Take three files a, b and c, where b always fails. Under the present lines a completes, index becomes 1 and b starts. The error is logged and index stays 1, so c is never sent. If Shutdown is called after that, a, b and c are all deleted, although only a was uploaded. Under the new lines b is sent three times, index moves to 2, c is sent and completes, index reaches 3 and Shutdown deletes a and c. The file b stays on disk.

The second example is a busy component with two files. When a completes while IsUploading is still true, the present code sets index to 1 and starts nothing. If some other upload on the same component later completes, index becomes 2, which equals the count, and Shutdown deletes b unsent. With the new lines the start of b waits until the component is idle, and the foreign completion is ignored because no file of this queue is in flight at that point.

To get there I need to know which file is in flight, so I keep its path in currentFile from the moment it is handed to the component until an event answers it. Uploaded adds that path to uploadedFileList, and Shutdown deletes from that list only. I prefer a second list to removing entries from uploadFileList, because index counts positions in the first list and removals would shift them.

For the waiting I use a coroutine on the upload component. It comes from GetComponent, so it is almost certainly a MonoBehaviour and can run one. The alternative is to poll from some per-frame method of the module, but I would have to rely on a hook in the base class that I have not confirmed. A coroutine also ends by itself if the component is destroyed, which is the right outcome for a start that has nothing left to run on.

After an event the coroutine lets one frame pass before it looks at IsUploading. I do this because the component may raise an error and then a completion for the same upload. If the next file started at once inside the error handler, the trailing completion would be credited to it and the wrong log would be deleted. With the pause, currentFile is null when such a second event arrives in the same frame, and it is dropped. The cost is that later files start at least a frame after the event. The first file, started by Upload on an idle component, still starts immediately, since a coroutine runs up to its first yield when it is started.

Errors get a fixed limit of three attempts per file. Retrying without a limit would let one bad file hold back all the others, and giving up at the first error would waste the run on a brief network failure. There is no pause between attempts beyond the wait for idle, so when the network is down the attempts may be used up quickly. That is acceptable, because the file stays on disk and a later Init probably finds it again.

The text in OnError speaks of downloading, so the event probably also reports download failures. If a download fails while one of these logs is in flight, the handler cannot tell the difference and counts it as a failed attempt. The effect leans the safe way: the log may be sent twice, or kept although it did arrive, but it is not deleted without a completion. Outside an upload of this queue the error is only logged, as now.

Init sets index to 0 but appends to the static list, so a second Init would put old paths in front and start with files that may already be deleted. I replace this with one reset that empties both lists and clears the position, the attempt count and the running flag. Shutdown uses the same reset after deleting, so an Upload that follows it finds an empty list and logs the existing message for that case. Client keeps its UploadModule in a static field, so the same object can well be initialised more than once.

A start that is still waiting when the queue is reset must not fire into the next queue, or index into an empty list. The reset therefore raises runId, and the coroutine compares the value it was given with the present one before it touches the list. I choose a number over a plain flag because a new Init and Upload could set a flag to true again while the old coroutine is still waiting, and then two starts would go ahead.

Two changes are noticeable from outside. Calling Shutdown before the queue has finished now leaves the unsent files, and the one in flight, on disk, where it deletes them today. Calling Upload again while the queue runs does nothing, even in the moment between two files when the component is idle; today that call would send item 0 again. One thing still has to be checked in the component: IsUploading must return to false after an error, because otherwise the wait never ends, though even then no unsent file is deleted.

Tests should pin down the outcomes rather than the steps. With three files and a component that always fails the second, the first and third are gone afterwards and the second remains after exactly three attempts. A component that stays busy for some frames after a completion still receives the next file. An error followed by a completion in the same frame must not mark the next file as uploaded. Shutdown halfway deletes only completed files, and a second Init lists each path once.

@@ -1,12 +1,13 @@
 /*
  * Uploads error log files one at a time through the UploadAndDownload component on the given
  * object. Init gathers the files and subscribes to the component's static events. Upload starts
- * the first file, and each upload-complete event starts the next one. After the last file,
- * Shutdown deletes the listed files and unsubscribes. The index and the file list are static, so
- * every instance shares them.
+ * the first file, and each later one follows when the file before it is uploaded or has failed
+ * for good. After the last file, Shutdown deletes the uploaded files and unsubscribes; the others
+ * stay on disk. The state of the queue is static, so every instance shares it.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using AltaRix;
@@ -22,16 +23,27 @@
     private static string uploadphp = "http://203.0.113.74/upload_file.php";
     private static UploadAndDownload uploadFile;
 
+    // A file that fails this many times is passed over and stays on disk.
+    private const int maxAttempts = 3;
+    private static int attempts = 0;
+    // Only files whose upload completed; Shutdown deletes these.
+    private static List<string> uploadedFileList = new List<string>();
+    // The file in flight, or null when no event is expected.
+    private static string currentFile;
+    private static bool isRunning = false;
+    // Raised by every reset, so that a start still waiting for an old queue gives up.
+    private static int runId = 0;
+
     public UploadModule()
 	{
 	}
 
     public void Init(Rong rong)
     {
-        index = 0;
+        ResetQueue();
         uploadFile = rong.GetComponent<UploadAndDownload>();
         standLogFile = FileUtils.LocalLogErrorDir;
-        // Paths are appended to the static list rather than replacing it.
+        // ResetQueue has emptied the static list, so it holds only the paths found now.
         uploadFileList.AddRange(Singleton<PlatformManager>.Instance.platform.getfilepath(standLogFile));
         UploadAndDownload.onUploadComplete += Uploaded;
         UploadAndDownload.onDownloadComplete += OnDownloadComplete;
@@ -40,6 +52,37 @@
         UploadAndDownload.onUploadProgress += OnUploadProgress;
         UploadAndDownload.onSaved += OnSavedToDisk;
     }
+    static private void ResetQueue()
+    {
+        uploadFileList.Clear();
+        uploadedFileList.Clear();
+        index = 0;
+        attempts = 0;
+        currentFile = null;
+        isRunning = false;
+        runId++;
+    }
+    /// <summary>
+    /// Sends the file at index once the component is idle. After an event it first lets a frame
+    /// pass, so that a second event of the old upload is not taken for the new one.
+    /// </summary>
+    static private IEnumerator SendWhenIdle(int run, bool afterEvent)
+    {
+        if (afterEvent)
+        {
+            yield return null;
+        }
+        while (uploadFile.IsUploading)
+        {
+            yield return null;
+        }
+        if (run == runId)
+        {
+            attempts++;
+            currentFile = uploadFileList[index];
+            uploadFile.UploadFile(uploadphp, "upload", currentFile);
+        }
+    }
     protected override void StartOKCallback()
     {
         base.StartOKCallback();
@@ -53,10 +96,12 @@
     {
         base.Shutdown();
         
-        foreach (var files in uploadFileList)
+        // Files that failed or were never sent stay on disk.
+        foreach (var files in uploadedFileList)
         {
             File.Delete(files);
         }
+        ResetQueue();
         
         UploadAndDownload.onDownloadComplete -= OnDownloadComplete;
         UploadAndDownload.onUploadComplete -= Uploaded;
@@ -69,15 +114,17 @@
     }
 
     /// <summary>
-    /// Starts only item 0; later files are driven by Uploaded.
+    /// Starts only item 0; later files are driven by Uploaded and OnError. Does nothing while
+    /// the queue is already running.
     /// </summary>
     static public void Upload()
     {
         if (uploadFileList.Count > 0)
         {
-            if (!uploadFile.IsUploading)
+            if (!isRunning)
             {
-                uploadFile.UploadFile(uploadphp, "upload", uploadFileList[0]);
+                isRunning = true;
+                uploadFile.StartCoroutine(SendWhenIdle(runId, false));
             }
         }
         else
@@ -95,18 +142,27 @@
     }
     void Uploaded(string msg)
     {
-        // Example with three files: the first two completions move index to 1 and 2 and start
-        // those files. The third completion makes index 3, which calls Shutdown. A next file
-        // starts only if the component is idle at that moment.
+        // A completion that answers no file of this queue is ignored.
+        if (currentFile == null)
+        {
+            return;
+        }
+        uploadedFileList.Add(currentFile);
+        NextFile();
+    }
+
+    void NextFile()
+    {
+        // Example with three files: the first two calls move index to 1 and 2 and start those
+        // files as soon as the component is idle. The third makes index 3, which calls Shutdown.
+        currentFile = null;
+        attempts = 0;
         index++;
         if (uploadFileList.Count > index)
         {
-            if (!uploadFile.IsUploading)
-            {
-                uploadFile.UploadFile(uploadphp, "upload", uploadFileList[index]);
-            }
-        }
-        else if (uploadFileList.Count > 0 && uploadFileList.Count <= index)
+            uploadFile.StartCoroutine(SendWhenIdle(runId, true));
+        }
+        else
         {
             Shutdown();
         }
@@ -117,6 +173,19 @@
     {
 
         Debug.Log("Error in downloading, Error : " + error);
+        if (currentFile == null)
+        {
+            return;
+        }
+        if (attempts < maxAttempts)
+        {
+            currentFile = null;
+            uploadFile.StartCoroutine(SendWhenIdle(runId, true));
+        }
+        else
+        {
+            NextFile();
+        }
     }
 
     void OnProgress(float progress)
